DebugController can move the debugger's current frame away from the top of the stack, but the frame finder has no single operation to move it back. Offer one that reports whether a top-most frame was available, and leave the selection alone when none was.

The class exposes the current and the top-most frame as separate properties and has no operation that connects them. DebugController assigns CurrentVsSdkFrame when it picks a better frame, and VsSDKEvaluator chooses between TopMostVsSdkFrame and CurrentVsSdkFrame. Going back to the top therefore means reading one property, checking for null and assigning the other. The null check is easy to forget, because the header comment says that a COM error while reading the top-most frame is logged as a warning and returned as null.

I put those steps into one method, SelectTopMostFrame, which returns a bool. Another way is to let a null assignment to CurrentVsSdkFrame mean the top-most frame, but that would change what an existing setter does with a value that callers may already pass. A separate method leaves both properties as they are. It goes through TopMostVsSdkFrame, so it keeps that property's check that Start has run and its handling of COM errors. The header comment lists the members that throw before Start, so the new method has to be named there too.

Suppose frame A is top-most and frame B is current. Today a caller has to fetch A and assign it. With the method, one call makes A current and returns true. If TopMostVsSdkFrame gives null, the method returns false before any assignment, so B stays selected. If A is already current, it is simply assigned again. I do not catch an error from the assignment, so it reaches the caller just as it would from assigning CurrentVsSdkFrame directly, and false keeps the single meaning that no top-most frame was available.

A test should pin down the true case, the null case with no assignment, and the exception before Start. DebugController holds the finder as ICurrentStackFrameFinder, so that interface probably has to declare the method before such consumers can call it. That is a separate step, and existing callers are unaffected until then.

@@ -2,8 +2,8 @@
  * Exposes the debugger's current and top-most stack frames through both the VS SDK debug
  * interfaces and the DTE automation model. Start must run first: it captures the internal debugger
  * adapter and the DTE debugger and only then sets the active flag. Until Start has run,
- * CurrentDteFrame and TopMostVsSdkFrame throw. COM errors while reading those two frames are
- * logged as warnings and returned as null.
+ * CurrentDteFrame, TopMostVsSdkFrame and SelectTopMostFrame throw. COM errors while reading the
+ * current DTE frame or the top-most frame are logged as warnings and returned as null.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -96,6 +96,21 @@
             }
         }
 
+        /// <summary>
+        /// Makes the top-most stack frame the debugger's current one.
+        /// Returns false and keeps the current selection when no top-most frame is available.
+        /// </summary>
+        public bool SelectTopMostFrame()
+        {
+            var topMostFrame = TopMostVsSdkFrame;
+            // Null also covers a COM error, which TopMostVsSdkFrame has already logged.
+            if (topMostFrame == null)
+                return false;
+
+            CurrentVsSdkFrame = topMostFrame;
+            return true;
+        }
+
         public void Start()
         {
             try
